Opening the TAPI setup page can feel slow on systems that report many lines. The list is repainted after every line is added, and restoring the stored line rewrites the selection state of every entry. The page should fill and preselect in one pass without per-item redraws.

InitializeListBox adds one ListViewItem per TAPI line whose LineName is not null, with lvLines.Items.Add inside the foreach. Nothing suspends drawing, so the ListView may re-layout and repaint for each line. GetRegistrySettings then calls SetSelectedLineItem. That loop assigns Selected on every item, true on a prefix match and false otherwise, even when the item already has that state. Each assignment probably goes through to the native control. All of this runs in the constructor, so the cost grows with the number of lines the wrapper reports.

The least intrusive fix is to bracket both bulk operations with lvLines.BeginUpdate and EndUpdate. In SetSelectedLineItem I also compute the match once per item. I assign Selected only when the current state differs from the wanted one. I considered swapping IndexOf(lineName) == 0 for an ordinal StartsWith, but that would change culture-sensitive matching. So the comparison stays exactly as it is. Collecting items and calling AddRange would mean restructuring the exact-name preselection, and BeginUpdate already gives the batching benefit.

The selection results do not change. With MultiSelect off, selecting a later match natively deselects an earlier one. Because the new loop reads the live Selected state before writing, it still ends with the last prefix match selected, as before. SelectedIndexChanged fires only on real state changes, so PluginEnabledChanged behaves as before. The constructor resets it afterwards anyway. The exact-name preselection via foundLine happens after EndUpdate, so it is unaffected. I leave out try/finally to match the file's style. If GetDeviceCaps throws, construction fails anyway. A test should check that a stored prefix still selects the same item, and that an empty stored name leaves the InitializeListBox selection intact.

Example: 200 lines, with the stored name "Line 7" matching only the item that InitializeListBox already selected. Today that means 200 adds with possible redraws each, then 200 Selected writes. Afterwards there is one redraw for the adds and zero Selected writes, because every item already has the wanted state. If the stored name is "Line 1", it also prefixes "Line 10". The old code and the new code both end with "Line 10" selected, but the new code writes only the items whose state actually changes.

@@ -69,6 +69,8 @@
             string selectedLine = RegistryController.Instance.RegisteredLineName;
             ListViewItem foundLine = null;
             TAPI2Line[] tLines = UIController.Instance.Tapi2Wrapper.Lines;
+            // Suspend redraws while the whole list is filled.
+            lvLines.BeginUpdate();
             foreach (TAPI2Line tLine in tLines)
             {
                 // Device caps are fetched before LineName is read, and lines whose name stays null
@@ -81,6 +83,7 @@
                         foundLine = lvi;
                 }
             }
+            lvLines.EndUpdate();
             if (foundLine != null)
                 foundLine.Selected = true;
 
@@ -103,13 +106,16 @@
         {
             // A missing stored name leaves the selection made by InitializeListBox untouched.
             if (string.IsNullOrEmpty(lineName)) return;
+            lvLines.BeginUpdate();
             for (int i = 0; i < lvLines.Items.Count; ++i)
             {
-                if ((lvLines.Items[i].Text.IndexOf(lineName) == 0))
-                    lvLines.Items[i].Selected = true;
-                else
-                    lvLines.Items[i].Selected = false;
-            }
+                ListViewItem item = lvLines.Items[i];
+                bool match = (item.Text.IndexOf(lineName) == 0);
+                // Only touch items whose selection state actually changes.
+                if (item.Selected != match)
+                    item.Selected = match;
+            }
+            lvLines.EndUpdate();
         }
         /// <summary>
         /// Returns the first selected item's text, or string.Empty when nothing is selected.
